The employees on a shift have no dependable order. Loading them asks the database for no order, and a newly added employee gets no LIST_ORDER from this class, so the list can come back differently from how it was entered. New employees should be numbered after those already on the list, and every load should return each shift's employees in that order.

The team lead default also fails when a saved list is emptied and refilled: the first new employee is not marked as lead, because the removed ones still count. They should no longer count.

The class has two jobs that touch the sequence of a shift's employees: it loads them, and it creates new ones through AddNew. Neither takes care of the sequence. The four load methods each write out the same SELECT with the left join to HR_EMPLOYEE_INFO, and none of them ends in an ORDER BY. A database owes no particular order for such a query, so what looks like entry order today is only whatever the server finds convenient.

AddNew has the matching gap on the writing side. For a table that already has rows it simply returns base.AddNew(), and for an empty one it sets IS_TEAM_LEAD and nothing else. LIST_ORDER is the obvious place to record a position, but this override never fills it. The base class may put some default there, which I still have to check, but sorting only helps if the numbers really increase, so I want this class to assign them itself.

The lead default has a more definite fault. The test is DataTable.Rows.Count > 0, and Rows keeps a row that was loaded and then deleted until the deletion is accepted, normally after saving. Emptying a saved list therefore does not make the count zero. The comment in AddNew says the first employee is always the shift lead, and the condition does not deliver that for a list that is being refilled.

Take a saved shift with two employees numbered 1 and 2, both deleted before a replacement is entered. Under the present lines Rows.Count is 2, the early return is taken, and the new row comes back without IS_TEAM_LEAD being set here. Under the new lines neither deleted row counts, so the new row gets LIST_ORDER 1 and IS_TEAM_LEAD 1. For a table with no rows at all, the lead flag is set both before and after, and the only difference is the number 1.

Now take a list whose current rows carry 1, 2 and 4, perhaps because the third was removed earlier. Today the next row gets no number from this method. With the change it gets 5, because I take the highest number among the remaining rows and add one. Counting rows instead would give 4 and collide with an existing entry, so the maximum is the safer basis. Gaps do no harm, since only the relative order matters.

Rows saved before this change may hold null in LIST_ORDER, or all the same value. The calculation skips DBNull and starts from zero, so a list of unnumbered rows yields 1 for the next employee. I do not renumber old rows, because that would quietly alter saved records just by opening a shift. Rows that tie keep an unspecified order among themselves, and where nulls sort relative to numbers depends on the database, so an old list only becomes fully ordered once its rows carry distinct numbers.

Both the number and the question of whether anybody remains have to be settled before base.AddNew() runs. The base method probably attaches the new row to the table, and a check made afterwards could then find the new row itself and conclude that the list was not empty. Reading the state first makes the result independent of how the base does it. The deleted-row test is also needed for more than correct counting: reading a column of a deleted DataRow in its current version throws, so the number calculation must test RowState before it touches LIST_ORDER.

For the loads I could append an ORDER BY to each of the four strings, but they already repeat the whole join, and a sort that must be identical in all of them is a good reason to build the query in one private method. The caller passes only its condition, or an empty string for LoadData. The conditions keep their present text, including the parameter names from BuildParameterName, and the AddInParameter calls in LoadDataByID and LoadDataByFrkey stay where they are.

The sort is by FR_KEY first and LIST_ORDER second. When LoadDataByFrkey fetches one parent, the first key is constant and has no effect. LoadData, however, reads every shift, and sorting by LIST_ORDER alone would interleave all the number ones, then all the number twos. Both columns are qualified with TableNameOrig so that a column of the same name in HR_EMPLOYEE_INFO could not make them ambiguous. For LoadEmptyData the clause is harmless, because WHERE 1=0 still returns no rows and the selected columns are the same.

An alternative is to leave the queries alone and sort in memory with a DataView. That would not help code that walks the table directly, and I know that PosStartProcedure does exactly this with Posm.Pos_Shift_Employee.DataTable.Rows. Ordering the result set fits that use, provided LoadDataByCommand fills the table in the order received, which it probably does. The constructor that Pos_ShiftManager calls and all public signatures are untouched.

Callers of AddNew will notice that every returned row now has LIST_ORDER set, and that EndEdit runs for each new row, not just for the first. On a row with no pending changes EndEdit does nothing, so I see little risk there, but any column-changed handler on the table will fire for the number as well. The numbering looks at the whole table, as the lead default already does; if a table ever holds several parents, numbers simply continue across them, and each parent's later additions still sort last. I also want to check that nothing in the save path overwrites LIST_ORDER.

Tests should pin four things. Adding three employees to an empty table gives 1, 2 and 3, with only the first marked as lead by this method. Deleting all accepted rows and adding one gives number 1 and the lead flag, while deleting only some leaves the flag alone. Rows with null numbers do not throw. Finally, loading by FR_KEY a shift whose rows were inserted out of order returns them ascending by LIST_ORDER, and loading everything keeps each shift's rows together.

@@ -2,8 +2,9 @@
  * Detail object for the employees on a shift, stored in POS_SHIFT_EMPLOYEE and linked to a parent
  * through FR_KEY. It is built over a shared DataSet, and every load query left-joins
  * HR_EMPLOYEE_INFO to bring in EMPLOYEE_NAME. CheckBusinessRules checks each filled-in employee ID
- * against the HR_EMPLOYEE_INFO table held in the same DataSet. AddNew marks the first row added as
- * team lead.
+ * against the HR_EMPLOYEE_INFO table held in the same DataSet. AddNew numbers each new row in
+ * LIST_ORDER after the rows still on the list, and marks it as team lead when no other employee is
+ * left. The load queries return the rows of each parent sorted by LIST_ORDER.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,37 @@
             ExcludedFieldList = "EMPLOYEE_NAME";
         }
 
-        public override void LoadData()
+        // Builds the query shared by all load methods. An empty condition selects every row.
+        private string BuildEmployeeQuery(string condition)
         {
             // The LEFT JOIN keeps shift rows whose EMPLOYEE_ID has no match; for those rows
             // EMPLOYEE_NAME is null.
             string query = "SELECT " + this.TableNameOrig + ".*, HR_EMPLOYEE_INFO.EMPLOYEE_NAME  FROM " + this.TableNameOrig + " LEFT JOIN HR_EMPLOYEE_INFO ON " + this.TableNameOrig + ".EMPLOYEE_ID=HR_EMPLOYEE_INFO.EMPLOYEE_ID";
+            if (condition != "")
+            {
+                query = query + " WHERE " + condition;
+            }
+
+            // FR_KEY comes first so that the rows of one shift stay together when several
+            // shifts are loaded.
+            return query + " ORDER BY " + this.TableNameOrig + ".FR_KEY, " + this.TableNameOrig + ".LIST_ORDER";
+        }
+
+        public override void LoadData()
+        {
+            string query = BuildEmployeeQuery("");
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query); LoadDataByCommand(cmd);
         }
         public override void LoadEmptyData()
         {
             // WHERE 1=0 returns no rows but the same joined columns, giving an empty table with
             // the full schema.
-            string query = "SELECT " + this.TableNameOrig + ".*, HR_EMPLOYEE_INFO.EMPLOYEE_NAME  FROM " + this.TableNameOrig + " LEFT JOIN HR_EMPLOYEE_INFO ON " + this.TableNameOrig + ".EMPLOYEE_ID=HR_EMPLOYEE_INFO.EMPLOYEE_ID WHERE 1=0";
+            string query = BuildEmployeeQuery("1=0");
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query); LoadDataByCommand(cmd);
         }
         public override void LoadDataByID(object idvalue)
         {
-            string query = "SELECT " + this.TableNameOrig + ".*, HR_EMPLOYEE_INFO.EMPLOYEE_NAME  FROM " + this.TableNameOrig + " LEFT JOIN HR_EMPLOYEE_INFO ON " + this.TableNameOrig + ".EMPLOYEE_ID=HR_EMPLOYEE_INFO.EMPLOYEE_ID WHERE " + this.IdField + "=" + GARRERIAMain.BuildParameterName(this.IdField);
+            string query = BuildEmployeeQuery(this.IdField + "=" + GARRERIAMain.BuildParameterName(this.IdField));
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
             GARRERIAMain.DbMain.AddInParameter(cmd, this.IdField, IdFieldType, idvalue);
 
@@ -70,7 +85,7 @@
         {
             // Loads all employees of one parent shift. fr_key is bound as a Guid parameter, not
             // concatenated into the SQL.
-            string query = "SELECT " + this.TableNameOrig + ".*, HR_EMPLOYEE_INFO.EMPLOYEE_NAME  FROM " + this.TableNameOrig + " LEFT JOIN HR_EMPLOYEE_INFO ON " + this.TableNameOrig + ".EMPLOYEE_ID=HR_EMPLOYEE_INFO.EMPLOYEE_ID WHERE FR_KEY =" + GARRERIAMain.BuildParameterName("FR_KEY");
+            string query = BuildEmployeeQuery("FR_KEY =" + GARRERIAMain.BuildParameterName("FR_KEY"));
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
             GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY", DbType.Guid, fr_key);
             LoadDataByCommand(cmd);
@@ -100,17 +115,49 @@
             }
         }
 
+        // A deleted row stays in DataTable.Rows until the deletion is accepted, so
+        // Rows.Count alone cannot tell whether any employee is left.
+        private Boolean HasEmployees()
+        {
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the highest LIST_ORDER still on the list plus one, or 1 when there is none.
+        private Int32 GetNextListOrder()
+        {
+            Int32 last = 0;
+            foreach (DataRow row in DataTable.Rows)
+            {
+                // Older rows may have been saved without a number.
+                if (row.RowState != DataRowState.Deleted && row["LIST_ORDER"] != DBNull.Value)
+                {
+                    last = Math.Max(last, Convert.ToInt32(row["LIST_ORDER"]));
+                }
+            }
+            return last + 1;
+        }
+
         public override DataRow AddNew()
         {
             // Nhân viên đầu tiên luôn là trưởng ca.
-            if (DataTable.Rows.Count > 0)
-            {
-                return base.AddNew();
-            }
+            // Both values are taken before base.AddNew so that the new row does not count itself.
+            Boolean isFirst = !HasEmployees();
+            Int32 listOrder = GetNextListOrder();
 
             DataRow row = base.AddNew();
-            row["IS_TEAM_LEAD"] = 1;
-            // Commits the edit opened by setting IS_TEAM_LEAD on the new row.
+            row["LIST_ORDER"] = listOrder;
+            if (isFirst)
+            {
+                row["IS_TEAM_LEAD"] = 1;
+            }
+            // Commits the edit opened by setting values on the new row.
             row.EndEdit();
             return row;
 
